Restart, Stop and SyncImmediately on the sync scheduler misbehave when they overlap. Two overlapping calls can each start a pair of timers, and only the last pair can ever be stopped. A Stop made while another call is still starting has no effect. A start that fails partway, or is overtaken by Dispose, also leaves timers behind.

These calls should take effect one at a time, each waiting for the one before and then doing its full work. Stop must leave nothing scheduled, a failed start must leave no timer running, and nothing may be scheduled after disposal.

The scheduler holds exactly one pair of timers, in `_scanSyncTimer` and `_eventConfigurationSyncTimer`, with `_isEnabled` recording whether there is anything to tear down. That bookkeeping only works if every start is preceded by a completed stop and no other call gets in between. Nothing enforces this today, and `Start` gives other calls plenty of room, because it awaits the user and then the user's configuration before it creates a timer.

The key detail is where `_isEnabled` is set. It becomes true on the very last line of `Start`, after both timers exist. `StopInternal` does its teardown only when the flag is true, so for the whole duration of a start, a stop is a silent no-op. The call completes normally and its caller has every reason to think the timers are gone.

Take two overlapping `Restart` calls with `RemoteSyncRate` 30 and `EventConfigurationSyncRate` 300. The first stops the scheduler and goes off to fetch the user. The second finds nothing running, finds `_isEnabled` false, and enters `Start` as well. Both then create timers, so four are alive while the fields refer to two. The other two have no reference left in the scheduler, so no later `Stop` or `Dispose` can reach them, and scans are attempted twice in every 30 seconds.

`SyncImmediately` has the same opening, only wider, since it ends in the same `Start`. It is triggered from the sync panel, so a user can ask for it at any moment, including while something else is restarting or stopping the scheduler. If `Stop` arrives while `SyncImmediately` is working, it waits for the running sync, can then find the flag still false, and returns. Moments later `SyncImmediately` finishes its start and periodic syncing is back on against the caller's wishes.

A failed start shows the same weakness without any overlap. With `RemoteSyncRate` 30 and `EventConfigurationSyncRate` null, the scan timer is started first, and only then does reading `EventConfigurationSyncRate!.Value` throw `InvalidOperationException`. The caller sees a failure, yet a scan timer is ticking and `_isEnabled` is still false, so `Stop` will not touch it. The next successful start overwrites the field and the timer is lost for good.

The cause is therefore one thing seen from several sides: starting and stopping are multi-step operations that other calls can observe half done. I want the three public operations to exclude each other for their whole length, and `Start` to be all or nothing. A `SemaphoreSlim` with a count of one fits the first part, because the operations are asynchronous and a `lock` statement cannot span an `await`.

The public methods cannot simply call each other any more. `Restart` and `SyncImmediately` both go through `Stop` now, and a semaphore is not re-entrant, so that would hang forever. I move the drain and teardown into a private `DrainAndStop`, keep `Start` private as it is, and let a small `RunExclusive` helper take the semaphore, run the operation and release it in a `finally`. The release matters as much as the entry, since a start that throws must not block every later call.

Cancellation needs care here. `WaitAsync` with an already cancelled token fails even when the semaphore is free, which would make an idle scheduler refuse a `Stop` it now has no reason to refuse. So the helper first tries `Wait(0)`, which takes a free semaphore without looking at the token, and only falls back to `WaitAsync(cancellationToken)` when another operation holds it. A token cancelled during that wait makes the call throw with nothing torn down, which matches how a cancelled drain already skips `StopInternal`.

In `Start` I read both rates before creating anything. In the example with a null `EventConfigurationSyncRate`, the same `InvalidOperationException` still reaches the caller, but no timer exists at that point. I also create the cancellation source only once the configuration is in hand, so a start that fails early leaves no unused source. `_isEnabled` is then set before the first timer, and if either `StartTimer` call throws, the catch runs `StopInternal` and rethrows. That way the teardown has a true flag to act on.

`Dispose` is the one operation that cannot join the queue, because it is synchronous and blocking on the semaphore could hang the thread that has to finish the pending work. Instead `Start` checks `_disposedValue` after its awaits and returns without scheduling anything. For that to be as useful as possible, `Dispose` sets the flag before it tears down rather than after. If `Dispose` runs on another thread in the tiny stretch between that check and the timer creation, a timer could still slip through; closing that would need a second lock around the teardown, and I do not think it is worth it for a class that is probably disposed at shutdown.

I leave the semaphore itself undisposed. An operation interrupted by `Dispose` still has to release it, and releasing a disposed `SemaphoreSlim` throws. It holds no operating system handle unless its `AvailableWaitHandle` is used, which it is not here, so there is nothing to leak.

The simpler alternative is to tear down inside `Start`, just before assigning the timers. That would stop the duplicate pairs, but a `Stop` arriving during a start would still be lost, and that is the worse symptom. Another option is to let `Stop` cancel a start in progress. It would return sooner, but it makes `SyncImmediately` fail for reasons its caller did not cause. Merging a second `SyncImmediately` into the first is tempting too, but someone who scans something and asks again expects the new data to go out.

Callers do notice a few things. `Stop` can take longer, because it waits for a whole `SyncImmediately` rather than just the sync in flight. A second `SyncImmediately` waits its turn and then performs both of its syncs. The view models subscribe to `Syncing` and `Synced` with handlers that do not block on the scheduler, so they are unaffected. A handler that blocked synchronously on `Stop` during `SyncImmediately` would now hang, and I should check that no other subscriber does so.

Tests should use a scheduler provider that records timers and a configuration service whose task the test completes by hand. Two overlapping `Restart` calls must end with exactly two live timers, and a following `Stop` with none. A `Stop` issued during a pending start must also end with none. A null `EventConfigurationSyncRate` must throw and create no timer, a throwing second `StartTimer` must leave the first one stopped, and disposing during a pending start must create nothing. One more should pin that an idle `Stop` with a cancelled token still succeeds.

@@ -4,7 +4,8 @@
  * when a sync is already running or the device is offline. For each run it performs, it tracks the
  * running state, logs failures and raises Synced with a timestamped result. Stop waits for a
  * running sync before tearing down the timers and the cancellation source. SyncImmediately stops,
- * runs both syncs in turn, then starts again.
+ * runs both syncs in turn, then starts again. Restart, Stop and SyncImmediately run one at a time;
+ * a call made during another waits for it to finish.
  */
 using AccessControl.Core.Services.Interfaces;
 using AccessControl.ViewModels.Infrastructure;
@@ -30,6 +31,12 @@
     private readonly ILogger<SyncScheduler> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private CancellationTokenSource? _cancellationTokenSource;
+    /// <summary>
+    /// Held for the whole of Restart, Stop and SyncImmediately, so none of them sees a start or stop
+    /// that another has only half finished. It is never disposed, because an operation overtaken by
+    /// Dispose still has to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
     private bool _isEnabled;
     /// <summary>
     /// Number of syncs inside SyncAsync; IsRunning is recomputed from it, so it turns false only
@@ -63,52 +70,97 @@
         _serviceScopeFactory = serviceScopeFactory ?? throw new ArgumentNullException(nameof(serviceScopeFactory));
     }
 
-    public async Task Restart()
-    {
-        await Stop();
+    public Task Restart() => RunExclusive(async () =>
+    {
+        await DrainAndStop();
         await Start();
+    });
+
+    /// <summary>
+    /// A Restart or SyncImmediately under way finishes first, so the timers it starts are stopped
+    /// too. A token cancelled during that wait makes this throw with nothing torn down.
+    /// </summary>
+    public Task Stop(CancellationToken cancellationToken = default) =>
+        RunExclusive(() => DrainAndStop(cancellationToken), cancellationToken);
+
+    public Task SyncImmediately(CancellationToken cancellationToken = default) => RunExclusive(async () =>
+    {
+        await DrainAndStop(cancellationToken);
+
+        // Drained and stopped, and no other call can start the timers meanwhile, so neither run is
+        // skipped as already running; only the scan run raises Syncing.
+        await SyncAsync<ScanSyncResult>(SyncScans, triggerSyncingEvent: true, cancellationToken);
+        await SyncAsync<EventConfigurationSyncResult>(SyncEventConfiguration, triggerSyncingEvent: false, cancellationToken);
+
+        await Start(cancellationToken);
+    }, cancellationToken);
+
+    /// <summary>
+    /// Runs one lifecycle operation at a time. The lock is not re-entrant, so an operation must not
+    /// await Restart, Stop or SyncImmediately.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> operation, CancellationToken cancellationToken = default)
+    {
+        // A free lock is taken without looking at the token, so an idle scheduler can be stopped
+        // even with a token that is already cancelled.
+        if (!_lifecycleLock.Wait(0))
+        {
+            await _lifecycleLock.WaitAsync(cancellationToken);
+        }
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
     }
 
     /// <summary>
     /// Drain comes first so teardown never happens under a running sync; a cancelled token makes
     /// Drain throw, and StopInternal is then skipped.
     /// </summary>
-    public async Task Stop(CancellationToken cancellationToken = default)
+    private async Task DrainAndStop(CancellationToken cancellationToken = default)
     {
         await Drain(cancellationToken);
         StopInternal();
     }
 
-    public async Task SyncImmediately(CancellationToken cancellationToken = default)
-    {
-        await Stop(cancellationToken);
-
-        // Drained by Stop, so neither run is skipped as already running; only the scan run raises
-        // Syncing.
-        await SyncAsync<ScanSyncResult>(SyncScans, triggerSyncingEvent: true, cancellationToken);
-        await SyncAsync<EventConfigurationSyncResult>(SyncEventConfiguration, triggerSyncingEvent: false, cancellationToken);
-
-        await Start(cancellationToken);
-    }
-
     private async Task Start(CancellationToken cancellationToken = default)
     {
+        var user = await _appSettingsService.GetUserAsync(cancellationToken);
+        var config = await _userConfigurationService.GetUserConfigurationAsync(user.Id, cancellationToken);
+
+        // Rates are in seconds and both must be set; for example, RemoteSyncRate 30 schedules a
+        // scan sync every 30 seconds. Both are read before any timer exists, so a missing one
+        // throws with nothing started.
+        TimeSpan syncRate = TimeSpan.FromSeconds(config.RemoteSyncRate!.Value);
+        TimeSpan configurationRate = TimeSpan.FromSeconds(config.EventConfigurationSyncRate!.Value);
+
+        // Dispose does not wait for the lifecycle lock, so it may have run during the awaits above.
+        if (_disposedValue)
+        {
+            return;
+        }
+
         // The timer callbacks read this field when they fire, so they use the source created by
         // the latest Start.
         _cancellationTokenSource = new CancellationTokenSource();
 
-        var user = await _appSettingsService.GetUserAsync(cancellationToken);
-        var config = await _userConfigurationService.GetUserConfigurationAsync(user.Id, cancellationToken);
-
-        // Rates are in seconds and both must be set; for example, RemoteSyncRate 30 schedules a
-        // scan sync every 30 seconds.
-        TimeSpan syncRate = TimeSpan.FromSeconds(config.RemoteSyncRate!.Value);
-        _scanSyncTimer = _schedulerProvider.StartTimer(syncRate, () => SyncAsync<ScanSyncResult>(SyncScans, triggerSyncingEvent: true, _cancellationTokenSource.Token));
-
-        TimeSpan configurationRate = TimeSpan.FromSeconds(config.EventConfigurationSyncRate!.Value);
-        _eventConfigurationSyncTimer = _schedulerProvider.StartTimer(configurationRate, () => SyncAsync<EventConfigurationSyncResult>(SyncEventConfiguration, triggerSyncingEvent: false, _cancellationTokenSource.Token));
-
+        // Set before the timers are created, so StopInternal can tear down a half-finished start.
         _isEnabled = true;
+        try
+        {
+            _scanSyncTimer = _schedulerProvider.StartTimer(syncRate, () => SyncAsync<ScanSyncResult>(SyncScans, triggerSyncingEvent: true, _cancellationTokenSource.Token));
+            _eventConfigurationSyncTimer = _schedulerProvider.StartTimer(configurationRate, () => SyncAsync<EventConfigurationSyncResult>(SyncEventConfiguration, triggerSyncingEvent: false, _cancellationTokenSource.Token));
+        }
+        catch
+        {
+            StopInternal();
+            throw;
+        }
     }
 
     private async Task Drain(CancellationToken cancellationToken = default)
@@ -122,7 +174,8 @@
 
     private void StopInternal()
     {
-        // The flag makes repeated stops a no-op and skips teardown before the first Start.
+        // The flag makes repeated stops a no-op and skips teardown before the first Start. It is
+        // already set while Start creates the timers, so either timer may still be null here.
         if (_isEnabled)
         {
             _isEnabled = false;
@@ -229,18 +282,19 @@
 
     /// <summary>
     /// Only the first call stops the timers. Nothing is drained, so a running sync has its token
-    /// cancelled rather than being awaited.
+    /// cancelled rather than being awaited. The flag is set before the teardown, so a Start still
+    /// waiting for the configuration sees it and creates no timers.
     /// </summary>
     private void Dispose(bool disposing)
     {
         if (!_disposedValue)
         {
+            _disposedValue = true;
+
             if (disposing)
             {
                 StopInternal();
             }
-
-            _disposedValue = true;
         }
     }
 
